A division cannot set up a facility that the national table does not list. Looked up by FDA number, the new supplier comes back without that number, and its name cannot be filled in. If the facility is listed later, nothing ties the supplier to that entry.

Such a supplier should keep its FDA number, accept a name, and be able to pick up its national entry later. Its status stays unset, so callers can still tell it from a listed one. A blank number should never count as listed. Changing a supplier's name or record status should mark it as changed, which a status change does not do today.

When the division has no supplier for the number, the constructor marks the object new and dirty, gives it a guid and an empty address, and walks the national list. Everything that identifies the facility is assigned inside the matching branch: FacilityGuid, FacilityName, FDARegistrationNumber and the New status. If no row matches, none of them is assigned. The caller passes in a number and gets back an object that no longer knows it.

The caller cannot repair this afterwards, because FacilityName and FDARegistrationNumber both have private setters. RecordStatusCode is the only one of the group that can be set from outside, and it is a plain auto-property. When a stored supplier is loaded, the load ends with IsNew and IsDirty both false, so a later status change leaves IsDirty false. Any code that relies on IsDirty to decide whether to save would probably skip that change.

The loading code already suggests that a supplier without a national facility is a legitimate state, since FacilityGuid is read through StDbNullConvert.ToGuid rather than a bare cast, unlike LocalSupplierGuid just above it. I take that to mean the stored column may be null and that null arrives as Guid.Empty, though the conversion still has to be checked. I therefore use an empty FacilityGuid as the sign of an unlisted facility and do not add a separate flag that could drift out of step with it.

The number itself is easy: for an FDA lookup the constructor assigns FDARegistrationNumber before it consults the national table. For an ICCBBA lookup the given number is not an FDA number and must not land in that property, so the constructor returns before that point. The present condition begins with a test that the lookup is not ICCBBA, so such a lookup never matches a row anyway; leaving early only saves reading a list that could not contribute. The supplier still comes out new, with no facility and no status.

For picking up the national entry later I want the same matching the constructor does, so I move the loop into a public method, LinkToNationalFacility, and let the constructor call it. Two copies of the comparison would invite two different ideas of what listed means. The method returns whether it found an entry, and the constructor sets New only on true. It does not touch the status itself, because a stored supplier that gains its national entry later already has a status of its own. Linking automatically during load is the other option, but that would read the national list for every unlisted supplier and make an object dirty merely by being opened.

The method refuses two cases up front. A supplier that already has a FacilityGuid is left alone, so a second call cannot overwrite a name the division has adjusted. A null or empty number is refused as well. Today an empty number compares equal to any national row whose trimmed FDA number is empty, and DBNull turned into a string is exactly that, so a lookup with an empty number can adopt an arbitrary facility. That would be worse once stored suppliers without a number can be linked too. If several national rows carry the same number, the last one still wins, as it does now, because the loop runs to the end.

FacilityName becomes publicly settable over a backing field, trimming what it is given in the way the national name is trimmed, and setting IsDirty only when the value differs. RecordStatusCode gets the same treatment without the trimming. Linking replaces a name typed by hand with the national one, which I think is right at that moment; the caller can set it again afterwards. The load assigns the two fields directly, so a stored name is kept exactly as it was read, spaces included, and loading does not pass through change tracking at all.

Take the FDA number "3001234" with no national row. At present the new supplier has FDARegistrationNumber null, FacilityName null and FacilityGuid empty, and nothing outside can fill the first two. Afterwards FDARegistrationNumber is "3001234", and setting FacilityName to " County Site " yields "County Site". If the national list later holds that number under the name "County Collection Site", linking returns true, fills FacilityGuid, replaces the name and sets IsDirty. As a second case, take a loaded supplier whose status is then set to a different value: IsDirty is false today and becomes true, while setting the same status again leaves it false.

Existing callers should see little else. The constructor signature and every property name stay, and a listed FDA number gives the same guid, name, number and New status. FacilityDefinition uses the static GetFacilityDefinitionByGuid, which is not involved. What could surprise someone is code that tests FDARegistrationNumber for null to detect an unlisted facility; the class comment points to the status for that, and the status remains unset, so I extend that comment to say the number is now kept.

Tests should pin down the unlisted FDA lookup, the listed one, and an ICCBBA lookup that leaves FDARegistrationNumber null. They should cover an empty number against a national row without one, linking that succeeds, linking that finds nothing and leaves IsDirty as it was, and linking a supplier that already has a facility. For change tracking they need a loaded supplier that starts clean, stays clean on equal values and turns dirty on a new name or status.

@@ -7,10 +7,14 @@
 	/// <summary>
 	/// A facility the division deals with, found by its FDA (or ICCBBA) registration number. One
 	/// the division does not have yet is new: its status is New when the national facility table
-	/// holds the number, and unset otherwise.
+	/// holds the number, and unset otherwise. A new supplier looked for by FDA number keeps that
+	/// number either way, so that a facility the table does not list can be completed by hand.
 	/// </summary>
 	public class LocalSupplier : BaseBusinessObject
 	{
+		private string facilityName;
+		private RecordStatusCode recordStatusCode;
+
 		public LocalSupplier(string registrationNumber, bool iccbbaRegistrationNumber)
 		{
 			DataRow supplierRow = DAL.LocalSupplier.GetLocalSupplierByRegistrationNumber(registrationNumber, iccbbaRegistrationNumber);
@@ -23,27 +27,47 @@
 			IsNew = IsDirty = true;
 			LocalSupplierGuid = Guid.NewGuid();
 			Address = new Address(null);
-			foreach (DataRow facility in GetFacilityNationalLookupList().Rows)
-			{
-				if (!iccbbaRegistrationNumber && facility["FdaRegistrationNumber"].ToString().Trim() == registrationNumber)
-				{
-					FacilityGuid = (Guid)facility["FacilityGuid"];
-					FacilityName = facility["FacilityName"].ToString().Trim();
-					FDARegistrationNumber = registrationNumber;
-					RecordStatusCode = RecordStatusCode.New;
-				}
-			}
+			if (iccbbaRegistrationNumber)
+				return;
+
+			FDARegistrationNumber = registrationNumber;
+			if (LinkToNationalFacility())
+				RecordStatusCode = RecordStatusCode.New;
 		}
 
 		public Guid LocalSupplierGuid { get; private set; }
 
+		/// <summary>
+		/// The facility in the national table, empty for one that is not tied to an entry there.
+		/// </summary>
 		public Guid FacilityGuid { get; private set; }
 
-		public string FacilityName { get; private set; }
+		public string FacilityName
+		{
+			get { return facilityName; }
+			set
+			{
+				string name = value == null ? null : value.Trim();
+				if (name == facilityName)
+					return;
+				facilityName = name;
+				IsDirty = true;
+			}
+		}
 
 		public string FDARegistrationNumber { get; private set; }
 
-		public RecordStatusCode RecordStatusCode { get; set; }
+		public RecordStatusCode RecordStatusCode
+		{
+			get { return recordStatusCode; }
+			set
+			{
+				if (value == recordStatusCode)
+					return;
+				recordStatusCode = value;
+				IsDirty = true;
+			}
+		}
 
 		public Address Address { get; private set; }
 
@@ -55,6 +79,28 @@
 			return DAL.LocalSupplier.GetFacilityNationalLookupList();
 		}
 
+		/// <summary>
+		/// Ties a supplier that has no national facility yet to the entry with its FDA number, and
+		/// takes the name from there. False, with nothing changed, when there is nothing to tie.
+		/// </summary>
+		public bool LinkToNationalFacility()
+		{
+			if (FacilityGuid != Guid.Empty || string.IsNullOrEmpty(FDARegistrationNumber))
+				return false;
+
+			bool linked = false;
+			foreach (DataRow facility in GetFacilityNationalLookupList().Rows)
+			{
+				if (facility["FdaRegistrationNumber"].ToString().Trim() == FDARegistrationNumber)
+				{
+					FacilityGuid = (Guid)facility["FacilityGuid"];
+					FacilityName = facility["FacilityName"].ToString().Trim();
+					IsDirty = linked = true;
+				}
+			}
+			return linked;
+		}
+
 		public static DataRow GetFacilityDefinitionByGuid(Guid facilityGuid)
 		{
 			return DAL.LocalSupplier.GetFacilityDefinitionByGuid(facilityGuid);
@@ -64,9 +110,9 @@
 		{
 			LocalSupplierGuid = (Guid)dtRow["LocalSupplierGuid"];
 			FacilityGuid = StDbNullConvert.ToGuid(dtRow["FacilityGuid"]);
-			FacilityName = StDbNullConvert.ToString(dtRow["FacilityName"]);
+			facilityName = StDbNullConvert.ToString(dtRow["FacilityName"]);
 			FDARegistrationNumber = StDbNullConvert.ToString(dtRow["FdaRegistrationNumber"]);
-			RecordStatusCode = Utility.GetRecordStatusCodeFromString(dtRow["RecordStatusCode"].ToString());
+			recordStatusCode = Utility.GetRecordStatusCodeFromString(dtRow["RecordStatusCode"].ToString());
 			RowVersion = StDbNullConvert.ToRowversion(dtRow["RowVersion"]);
 			Address = new Address(dtRow);
 			IsNew = IsDirty = false;
